A channel can be given a percentage and still contribute nothing to the combined summary. Either its record lookup comes back empty, so it gets no row, or its row is written without an amount. Neither case leaves any trace, while the weighted total still counts that percentage in full. The total and the summary can therefore disagree with no explanation. After a build, the form should be able to find out which channels are affected and why, show them as readable text, and learn how much of the total they account for. Existing tables and totals must stay exactly as they are.

The need comes from two places where the builder quietly gives up on a channel. In BuildDetailTables, a channel with a non-zero percentage gets its records through sampleRecord.GetRecordsByName, and everything that follows sits under a check that the returned table has rows. When the table is empty, nothing happens at all: no message, no flag, and the loop simply goes on to the next channel.

The second place is in BuildSummaryTable. The amount is written by a chain of conditions whose last branch handles one more kind of channel and then just closes. A channel that matches no branch still has its ratio and codes copied into the row, but nobody writes its amount. The reader of the summary gets a row that looks finished, and nothing says that the amount was skipped and not calculated.

What makes this more than cosmetic is ComputeWeightedTotal. It walks through every entry in percentages and adds that entry's fraction of the amount, without asking whether the channel ever produced a row. So the total covers channels that the summary does not, and the two can drift apart by exactly the share of the silent channels.

A concrete case: the first channel has 60 percent, the second has 40, and the second one's code, say B2, finds no records. With an amount of 10, ComputeWeightedTotal adds 6 and 4 and returns 10. The summary loop runs over detailTables, which has nothing for the second channel, so the 40 percent is visible nowhere. Today the form has no way to learn this from the builder short of comparing the percentages it passed in with the rows it got back.

With the new lines the same input leaves the second channel in MissingChannels. FormatChannelList on that list gives "B2 (40%)", and ComputePartialTotal with 10 gives 4, which is precisely the part of the total that has no row behind it. ComputeWeightedTotal still returns 10 and still stores it in Total.

I considered making the total skip such channels, since that would make the numbers agree. I decide against it because it changes a figure people already rely on, and it would hide the problem better instead of showing it. A missing record is most likely something the user wants to fix by choosing another code, and a smaller total does not tell them that.

Adding a placeholder row for a missing channel is the other obvious route. The difficulty is that the summary is a DataTable that other code probably binds to a grid and feeds into further calculations, and an extra row of zeros could disturb those. Keeping the information beside the table, in its own lists, leaves every row and column as it is.

I keep two lists and not one because the causes differ. A missing channel had no records, so the remedy lies with its code. An unpriced channel does have data, but the pricing conditions leave it out; the first channel in a report with a basis and a scenario outside the code pairs is the case I have in mind, and that may well be intended. The form can therefore warn about one and merely mention the other, or take both together from GetUncoveredChannels. The two cannot overlap, because a missing channel never gets a detail table and only channels with a detail table can be found unpriced.

Zero percentages need care. In the lookup path they never reach the new check, because the whole block is already guarded by value != 0.0. In the summary loop there is no such guard around the chain, so I test the percentage there explicitly. A channel with no share loses nothing by having no amount, and listing it would only produce noise such as a line ending in 0%.

The second kind can be shown with numbers too. Suppose the first channel has code A1 and 30 percent and ends up in no pricing branch. At present its row goes into the table with the amount left unwritten. Under the new lines the row is the same, but UnpricedChannels holds the channel, the text reads "A1 (30%)", and for an amount of 200 ComputePartialTotal gives 60.

Repeated use matters because the builder is an object that can be built from again with new selections. Both lists are replaced at the start of BuildDetailTables, so nothing from an earlier selection survives. BuildSummaryTable replaces only the unpriced list, which lets it run twice over the same detail tables without entering a channel twice. I assign new lists instead of clearing the old ones, so a list that the form kept from an earlier build does not change under it. The constructor also creates both, so reading them before any build gives empty lists. The unpriced list is only meaningful once the summary has been built, and its comment says so.

For the text, the percentage is joined in as a plain double and so follows the current culture. A blank code is a plausible reason for an empty lookup in the first place, and a text like " (40%)" would be useless, so in that case the channel's own name stands in for the code. I leave the heading to the form, because the wording around the list differs between the two causes and the form is the better place to choose it. An empty list gives an empty string, which makes for a simple check before showing anything.

ComputePartialTotal uses the same expression per channel as ComputeWeightedTotal, so the two figures are directly comparable. It deliberately does not write Share or Total, because asking about the gap must not alter the state that the main calculation leaves behind. I also put a comment in the weighted loop saying that uncovered channels are counted, since that is the one fact a later reader is likely to trip over.

On compatibility, a form creates the builder with a single argument, and the constructor keeps that signature. Everything else is additive, so the form works as before until it chooses to read the new information; showing it on screen is a separate step. Tests should pin down four things: an empty lookup with 40 percent lands in the missing list while the weighted total stays the same, a row without an amount lands in the unpriced list only when its percentage is non-zero, a second build with good codes empties both lists, and a blank code falls back to the channel name in the text.

@@ -35,6 +35,18 @@
 		/// </summary>
 		private Dictionary<ChannelId, DataTable> detailTables;
 
+		/// <summary>
+		/// Channels with a non-zero percentage whose record lookup came back empty in the last
+		/// BuildDetailTables call, so they have no row in the summary.
+		/// </summary>
+		internal List<ChannelId> MissingChannels;
+
+		/// <summary>
+		/// Channels with a non-zero percentage that have a summary row but no computed amount;
+		/// filled by BuildSummaryTable and empty until it has run.
+		/// </summary>
+		internal List<ChannelId> UnpricedChannels;
+
 		private DataTable summaryTable;
 
 		/// <summary>
@@ -75,6 +87,8 @@
 			Subtitle = "";
 			Footnote = "";
 			extraValues = new Dictionary<ChannelId, double>();
+			MissingChannels = new List<ChannelId>();
+			UnpricedChannels = new List<ChannelId>();
 			costReport = report;
 		}
 
@@ -105,6 +119,9 @@
 			this.codes = codes;
 			SampleRecord3 sampleRecord = new SampleRecord3(this.costReport);
 			this.percentages = percentages;
+			// Both lists describe one build only, so nothing from an earlier selection may stay.
+			MissingChannels = new List<ChannelId>();
+			UnpricedChannels = new List<ChannelId>();
 			// A fresh dictionary keeps repeated calls from failing on duplicate keys in Add.
 			detailTables = new Dictionary<ChannelId, DataTable>();
 			foreach (KeyValuePair<ChannelId, double> current in percentages)
@@ -243,7 +260,13 @@
 				if (value != 0.0)
 				{
 					DataTable dataTable2 = sampleRecord.GetRecordsByName(codes[key]);
-					if (dataTable2.Rows.Count > 0)
+					if (dataTable2.Rows.Count == 0)
+					{
+						// The channel gets no table, but its percentage still counts in
+						// ComputeWeightedTotal, so the gap is recorded here.
+						MissingChannels.Add(key);
+					}
+					else
 					{
 						// Only the first record row is scaled, e.g. 80 at 25 percent becomes 20.
 						dataTable2.Rows[0][StringTable.Resolve(1213)] = double.Parse(dataTable2.Rows[0][StringTable.Resolve(1213)].ToString()) * percentages[key] / 100.0;
@@ -322,6 +345,8 @@
 				DefaultValue = 0
 			};
 			dataTable.Columns.Add(column9);
+			// Replaced on every call, so building the summary twice lists no channel twice.
+			UnpricedChannels = new List<ChannelId>();
 			foreach (KeyValuePair<ChannelId, DataTable> current in detailTables)
 			{
 				// Empty tables are skipped, so a row's [0] index is always valid below.
@@ -362,6 +387,13 @@
 					{
 						dataRow[StringTable.Resolve(1213)] = (double.Parse(current.Value.Rows[0][StringTable.Resolve(52520)].ToString()) * this.percentages[current.Key] / 100.0 * num).ToString(StringTable.Resolve(3225));
 					}
+					else if (this.percentages[current.Key] != 0.0)
+					{
+						// No branch priced this channel, e.g. the first channel of a report with a
+						// basis whose scenario is not a code pair. A zero percentage has no amount
+						// to miss and is not listed.
+						UnpricedChannels.Add(current.Key);
+					}
 					dataRow[StringTable.Resolve(52520)] = current.Value.Rows[0][StringTable.Resolve(52520)];
 					// The detail code goes into both code columns through a chained assignment.
 					dataRow[StringTable.Resolve(1325)] = dataRow[StringTable.Resolve(65558)] = current.Value.Rows[0][StringTable.Resolve(1325)];
@@ -384,10 +416,60 @@
 			double num = 0.0;
 			for (int i = 0; i < percentages.Count; i++)
 			{
+				// Every channel counts here, also one in MissingChannels or UnpricedChannels, so
+				// the total can cover more than the summary rows do.
 				num += percentages.ElementAt(i).Value / 100.0 * amount;
 			}
 			Total = num;
 			return num;
+		}
+
+		/// <summary>
+		/// All channels whose percentage has no amount in the summary: the missing ones first, then
+		/// the unpriced ones. A channel is never in both lists.
+		/// </summary>
+		internal List<ChannelId> GetUncoveredChannels()
+		{
+			return MissingChannels.Concat(UnpricedChannels).ToList();
+		}
+
+		/// <summary>
+		/// The part of ComputeWeightedTotal's result that comes from the given channels, e.g. one
+		/// channel at 40 percent with amount 10 gives 4; Share and Total keep their values.
+		/// </summary>
+		internal double ComputePartialTotal(List<ChannelId> channels, double amount)
+		{
+			double num = 0.0;
+			foreach (ChannelId channel in channels)
+			{
+				num += percentages[channel] / 100.0 * amount;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Lists the given channels with code and percentage, e.g. "A1 (25%), B2 (10%)"; an empty
+		/// list gives an empty string.
+		/// </summary>
+		internal string FormatChannelList(List<ChannelId> channels)
+		{
+			string text = "";
+			foreach (ChannelId channel in channels)
+			{
+				if (text != "")
+				{
+					text += ", ";
+				}
+				// A blank code can be the very reason for an empty lookup, so the channel name
+				// stands in for it.
+				string code = codes[channel];
+				if (string.IsNullOrEmpty(code))
+				{
+					code = channel.ToString();
+				}
+				text += code + " (" + percentages[channel] + "%)";
+			}
+			return text;
 		}
 
 		/// <summary>
